The game manager locks the screen to portrait once at startup and never changes it again. That suits the mini game, but the main game loaded through GoToGame has to run in portrait as well. The public IsPortraitScreen field only ever reads true, and there is no supported way to switch orientation. We want an option on the game manager that picks the main game's orientation, with portrait as the default. The mini game must always come up in portrait, even when it is started again after the main game. Lua code also needs a single place to change orientation that keeps IsPortraitScreen accurate.

Today Init sets Screen.orientation to ScreenOrientation.Portrait and sets IsPortraitScreen to true, right next to the other device setup: keeping the object alive, the sleep timeout and the frame rate cap. After that nothing in the class touches orientation. Both startup paths, UpdateFinish for Logic/Game and InitMiniGame for MiniGame/MiniGame, reset the Lua manager, run a script and call OnInitOK. Neither has any say over how the screen is held. So the orientation is a single, app-wide decision made before either game runs, and IsPortraitScreen is in effect a constant.

The cause is simply that orientation was treated as part of boot rather than as part of starting a particular game. Two different Lua entry points share one host here. Only the host knows which one it is about to start, so the host is the natural place to apply the right orientation just before each one runs.

I want one public method on the manager that applies an orientation and updates IsPortraitScreen in the same step. The field and the real screen state can then never disagree. Init calls it with portrait, which is what it does today. InitMiniGame calls it with portrait before InitStart. This matters because InitMiniGame is public: after GoToGame has put the player into a landscape main game, a return to the mini game must put the screen back. UpdateFinish calls it with a new public inspector option that says whether the main game is portrait. The option defaults to true, so an unchanged scene behaves exactly as it does now. The method being public also gives Lua scripts, which probably reach the manager the same way the mini game's C# side does, a sanctioned way to flip orientation later on.

I considered putting the orientation switch in GoToGame instead of UpdateFinish. GoToGame only schedules UpdateManager.CheckExtractResource with UpdateFinish as the continuation, and that continuation may run later. Rotating the screen before extraction finishes would turn the extraction screen, which still belongs to the mini game, into landscape. UpdateFinish is the point where the main game actually starts, so the switch belongs there, right after its log line and before InitStart. I also considered reading a stored preference through LocalData the way caningame is read. But orientation is a build-time property of each game, not something a player toggles, so an inspector field fits better and adds no new stored key.

For portrait I keep the exact current behaviour: Screen.orientation is set to Portrait, which is a fixed orientation, so the autorotate flags don't apply. For landscape I set the autorotate flags to allow LandscapeLeft and LandscapeRight only, and then set Screen.orientation to AutoRotation. A landscape game can then follow the device when it is turned over, which is the usual expectation, and it can never fall back to portrait. The autorotate flags are written in both branches, so a later switch to AutoRotation never inherits stale permissions from an earlier call. Portrait upside down stays disallowed in both cases, matching today's fixed Portrait lock.

Some examples. With the option left at its default of true, Awake runs Init and the screen is Portrait with IsPortraitScreen true. GoToGame with CanInGame set eventually reaches UpdateFinish, which applies portrait again, so nothing differs from today. With the option set to false, the same sequence reaches UpdateFinish and sets the landscape autorotate flags and AutoRotation, and IsPortraitScreen becomes false. Under the present lines that same scene would stay Portrait with IsPortraitScreen true. If InitMiniGame then runs again, the screen goes back to Portrait and IsPortraitScreen back to true.

One edge case: Unity applies an orientation change asynchronously, so Screen.width and Screen.height may still show the old shape during the frame in which OnInitOK runs. Lua UI that lays itself out from raw screen size in OnInitOK could see swapped dimensions for a frame. UI built on canvas scalers probably adapts on its own. I'm noting this rather than adding a frame delay, because a delay would change when OnInitOK runs relative to InitStart for every caller, including the default portrait case, where nothing rotates at all.

CanInGame, the caningame read in Awake, the GoToGame guard and OnDestroy are all untouched. Code that reads CanInGame from the manager gets the same value as before. The existing tests that assert CanInGame is false or true are unaffected.

The header comment currently says Init locks the screen to portrait. That stays true of Init, but the class as a whole no longer keeps portrait for its lifetime. I'll rewrite that part of the header to say the mini game always runs in portrait and the main game uses the configured orientation. The GoToGame comment stays accurate as it is.

A test should pin down three things. After Awake, IsPortraitScreen is true. Calling the new method with false leaves IsPortraitScreen false and Screen.orientation at AutoRotation, with autorotateToPortrait false and both landscape flags true. Calling it with true brings back Portrait and IsPortraitScreen true. Exercising UpdateFinish itself drags in the Lua manager, so testing the method directly is the practical route. The default value of the option being true is also worth a test, since it is what keeps existing scenes unchanged.

@@ -1,8 +1,10 @@
 /*
  * Boots the game. On Awake it reads the stored caningame flag. Init then keeps this object alive
- * across scene loads, locks the screen to portrait, keeps the device awake, caps the frame rate at
+ * across scene loads, starts in portrait, keeps the device awake, caps the frame rate at
  * 30 and runs resource extraction with InitMiniGame as the continuation. Both startup paths reset
- * the Lua manager with InitStart, run a Lua script and then call that module's OnInitOK. The main
+ * the Lua manager with InitStart, run a Lua script and then call that module's OnInitOK. The mini
+ * game always runs in portrait; the main game runs in portrait or landscape depending on
+ * MainGamePortrait, and SetScreenOrientation keeps IsPortraitScreen in step with the screen. The main
  * game starts only through GoToGame, which does nothing unless CanInGame is set. The Lua manager
  * is closed when this object is destroyed.
  */
@@ -18,6 +20,11 @@
         protected static bool initialize = false;
         public bool IsPortraitScreen = false;
         public bool CanInGame = false;
+
+        /// <summary>
+        /// 主游戏是否竖屏，false 时主游戏以横屏（左右自动旋转）运行
+        /// </summary>
+        public bool MainGamePortrait = true;
 
         List<string> downloadFiles = new List<string>();
 
@@ -45,8 +52,7 @@
         {
             DontDestroyOnLoad(gameObject);  //防止销毁自己
 
-            Screen.orientation= ScreenOrientation.Portrait;
-            IsPortraitScreen = true;
+            SetScreenOrientation(true);
             
 
             UpdateManager.CheckExtractResource(InitMiniGame); //释放资源
@@ -70,6 +76,7 @@
         public void UpdateFinish()
         {
             Util.Log("开始启动游戏");
+            SetScreenOrientation(MainGamePortrait);   //主游戏屏幕方向
             LuaManager.InitStart();
             LuaManager.DoFile("Logic/Game");         //加载游戏
             Util.CallMethod("Game", "OnInitOK");     //初始化完成
@@ -78,6 +85,7 @@
         public void InitMiniGame()
         {
             Util.Log("开始启动小游戏");
+            SetScreenOrientation(true);   //小游戏始终竖屏
             LuaManager.InitStart();
             LuaManager.DoFile("MiniGame/MiniGame");         //加载游戏
             Util.CallMethod("MiniGame", "OnInitOK");     //初始化完成
@@ -94,6 +102,28 @@
             UpdateManager.CheckExtractResource(UpdateFinish); //释放资源
         }
 
+        /// <summary>
+        /// 切换横竖屏：竖屏固定为 Portrait，横屏允许左右横屏自动旋转
+        /// </summary>
+        public void SetScreenOrientation(bool portrait)
+        {
+            Screen.autorotateToPortrait = portrait;
+            Screen.autorotateToPortraitUpsideDown = false;
+            Screen.autorotateToLandscapeLeft = !portrait;
+            Screen.autorotateToLandscapeRight = !portrait;
+
+            if (portrait)
+            {
+                Screen.orientation = ScreenOrientation.Portrait;
+            }
+            else
+            {
+                Screen.orientation = ScreenOrientation.AutoRotation;
+            }
+
+            IsPortraitScreen = portrait;
+        }
+
         void OnDestroy() {
             if (LuaManager != null) {
                 LuaManager.Close();
